Saving a long password or passphrase through the archive settings fails without any sign. Text is encrypted as a single RSA block, so anything longer than about 122 characters makes encryption throw. The caller then gets an empty string and stores that as the password. Encryption should accept text of any length, and decryption should read it back.

Values that are already saved must keep decrypting exactly as they do now. Short text should still produce the same single-block ciphertext. Failures should still come back as an empty string rather than as an exception.

Today EncryptText loads the public key and encodes the whole string as UTF-16. It hands those bytes to one call of rsa.Encrypt with PKCS#1 v1.5 padding (the false argument). The comment next to that call already admits the weakness: input length is limited by the key size, and input that is too long throws. Since the catch swallows every exception and returns "", the settings code that stores the result as the saved password probably ends up storing an empty string. When the add-in later calls DecryptText on that value, it gets "" back with no hint of what went wrong.

The limit follows from the key. The modulus in PublicKeyXml is 344 Base64 characters ending in "==", which is 256 bytes, so one block is 256 bytes. PKCS#1 v1.5 padding takes 11 bytes of every block, which leaves at most 245 bytes of message. At two bytes per character, that allows 122 characters. A 123-character string is 246 bytes and is rejected.

I want to keep the exact algorithm, key pair and padding, and simply use as many blocks as the text needs. The plaintext bytes are cut into pieces of at most block size minus 11. Each piece is encrypted on its own, and the 256-byte ciphertexts are concatenated before the single Base64 conversion. DecryptText reverses this. It decodes the Base64, checks that the byte count is a whole positive multiple of the block size, decrypts each 256-byte slice, concatenates the plaintext pieces and decodes the result as UTF-16. Text that fits in one block still produces exactly one block, so the stored format for every value that works today is unchanged. Any existing saved password is exactly 256 bytes and takes the one-block path in the new decryption.

There is one other approach: encrypt a random symmetric key with RSA and the text with that key. I am not taking it. It would introduce a second format that every stored value would have to be distinguished from, and it would change what short passwords look like on disk. Chunking is the smallest change that turns "too long, silently empty" into a value that works. It stays within the padding and key handling the class already uses.

The work goes into two private helpers, EncryptBlocks and DecryptBlocks, each taking the provider and a byte array. Block size comes from rsa.KeySize / 8 instead of a literal 256, so the helpers do not depend on the particular key in the constants. The 11-byte padding overhead becomes a named constant with a short doc comment, so the subtraction explains itself. MemoryStream collects the output, which needs using System.IO. That is the only new import. Apart from the new using, the two helpers and the constant, EncryptText and DecryptText keep their signatures, their try/catch shape and their empty-string failure results.

Empty input needs care. Today Encoding.Unicode.GetBytes("") gives zero bytes, and one Encrypt call on them yields a full 256-byte block. That is why the catch comment can say a successful encryption always gives non-empty Base64. A plain loop over pieces would produce zero blocks for empty input and an empty Base64 string. That would make the statement false and be indistinguishable from failure. So the encryption loop is a do/while that always writes at least one block. Empty text keeps encrypting to a single block that decrypts back to "".

There are edge cases on the decrypt side. Convert.FromBase64String("") returns an empty array, and today rsa.Decrypt on that throws, so the result is "". The helper rejects a zero length explicitly, and also any length that is not a multiple of the block size, by throwing a CryptographicException. The catch turns that into "" as before. Bad Base64, the wrong key and bad padding in any block still throw and still end in "". I extend the comment there to mention the block-length case. A null argument to either method still fails inside the try, in GetBytes or FromBase64String, and returns "".

The piece size of 245 is odd, so the first piece of a long string ends in the middle of a UTF-16 code unit. That is harmless. The decrypted pieces are joined as bytes before any character decoding, so the split is never seen as text. A surrogate pair split across blocks is also reassembled intact for the same reason.

Here are two examples. A 20-character password is 40 bytes. Today it gives one 256-byte ciphertext, which is 344 Base64 characters. After the change it takes one pass of the loop and gives the same shape, and DecryptText reads it back exactly as now. A 200-character passphrase is 400 bytes. Today rsa.Encrypt throws and EncryptText returns "". After the change it becomes pieces of 245 and 155 bytes and two 256-byte blocks, 512 bytes in all, which is 684 Base64 characters. DecryptText sees 512 % 256 == 0, decrypts both slices back to 245 + 155 bytes and returns the original 200 characters.

A 512-byte ciphertext behaves differently too. Today it is rejected by the single Decrypt call and yields "". After the change it decodes as two blocks. That is the intended change, and a caller only notices it for values that could not be produced before.

Tests should pin down several things. Round trips at 0, 1, 122, 123, 245 and several hundred characters should work. Short inputs should still give exactly 344 Base64 characters. Text including surrogate pairs placed across the 245-byte boundary should survive. A Base64 string whose byte length is not a multiple of 256, and the empty string, should decrypt to "". Ciphertext with one corrupted block in a multi-block value should decrypt to "". No new failure should escape as an exception from either public method.

@@ -3,10 +3,12 @@
  * builds a separate ApiClient against the URL already held in
  * Globals.ThisAddIn.ArchivedSearchInfo. It treats a successful folder listing as proof that the
  * name and password work. EncryptText and DecryptText work as a pair over this class's own key
- * pair, so text encrypted by one is read back by the other. Failures come back as a return value,
- * false or an empty string, rather than as an exception.
+ * pair, so text encrypted by one is read back by the other. Text too long for one RSA block is
+ * split over several blocks, so text of any length can be stored. Failures come back as a return
+ * value, false or an empty string, rather than as an exception.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Text;
@@ -27,6 +29,12 @@
 
         private const string PrivateKeyXml =
             "<RSAKeyValue><Modulus>h0ArLRfjU51rhCTMWa179G9dBJN2z2x3Zj/Yk1eeBixt1w+0/hYOuP+aCeGcqiPaRarS1oywwypTcG3ZDJ3CtW3pBkQZTxGQ76B4MQRyCAOuQtMKmEpS6a5hTBd4wMshGW9rmyHnIRy2/hm4r4iqbF2Z26DUdhvnnqsgfjF1O9tGxny4DbKJSXsf9vrbVTTtKBJZ51wDMucCwqFF/+i92iwoE7svwdMl7oWYGgVL1bYacKZOIB7LP1Vk1ro3UNx/CafiTUx8V+VuxFOZrEcw3G5voicGYhDMgpn/aiOE1/2XkuubrWc7AP4sV2Z0vLJ4M0RtUbwOYOXLLRw/LTzpxQ==</Modulus><Exponent>AQAB</Exponent><P>t+E56OYwFhfX6D7QsAAvSLM6ulDe+vTd/co60r+q0duDKluK2XW1hL1fglqu7beIgYwEQeI+vLquoC5RlmBOssHxpBLKhH6764Cokib5qyVQfm1Olzes9NQ4etQQWsLXncwm/ExlrvnfyViorwaxo8yWtIgN63yKYYclhSibDB0=</P><Q>vEw/vfPf5NLfFOy1crBYaXH5qrQYegEH4Z90JgnBlAToVFPkuNpt81YAyXLJ+e6r6ME6S9D2/WtM9oBBAddsu7lS/xTbU5Gvhm8Ir2dVmvx+v/5j8K5aT3jC1QWefRtoBneN4Kxt63Jhg0j1PKRnx7rIzcdaD4fm0xoyHf5vU8k=</Q><DP>X/TQ25EEFwNqUHA3RyFRi4a8Zu487olKL16RQ9lxswHyePA8jS64AwUwCj54euUD/1aqAhem1aY16rFBMlAfwXkkOJL1zB62wjbpwRtFvuJCFzfDg3Yyc7ErqC1yO2riSh53WcIkbiNHfTMfE/dSTEA/hQZa/UCIlkyIb+y4vKE=</DP><DQ>AN+ZrBflgfo4brBqZw3KWzLcJZ6QPoCiuLk0oLiK3VTofvuko/bfa7GKb2TI6w/gXEQJMTDW9HX69WnC429MYdKKQASov8p9NfJt5+Ji00U4kUtsy0EDyjqVLMfJ5GqsINuNHO2v1NfC/Ajqmk1o7dQ/+jRiho/q0i/c66ayfYE=</DQ><InverseQ>hqF7UirLUSc5ekXq+ByN+RqJv7MXuDjV1+FsfmHSvMIoDQeCGTKCpZUBB5MW42jhKQnepTeO+nbAwawM2H2CqPK693ypS/37vDnoqGQLX4s9AaoXfnhXBP4P6WGIKL6XxDSzHUozlbLcwck61SN9TD16PYoA5REUu7kh7dfeeJg=</InverseQ><D>MKs/ni9tZyZLjTasrkyGQVRdlYr3AvcWFB4/ce3ieHg+YlhNme0YCSw5Ivsjo/nYzp8E1Z208dXmRpvQsgCHE0BkzRNuRAyfKguFlKXz3rxsVbGZq2l7YomUi4wasM2nsH5uq1lM0ZaCpvdchRXZtbsM5YJ/Ua0C8Q7FV4O2mv3sEZGP/BOvxZwwpSPwWZnYlVSHjXv/zyX8sUIn1MZz5fSVP/kRw9oi5qwKQ7V1S78QQf1QuiA4PfYaAEsZrjI+we4myAaqMOpNt7pfmREgT11/mQfciAfqEtlydbn2kLvwtP2PLG2/KCa7Ha/22vVHIQf0JVdZzDhMACmUt4oyIQ==</D></RSAKeyValue>";
+
+        /// <summary>
+        /// PKCS#1 v1.5 padding takes this many bytes of every RSA block, so one block carries at
+        /// most the key size in bytes minus this overhead.
+        /// </summary>
+        private const int Pkcs1PaddingOverhead = 11;
 
         private static readonly ILog Logger =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -68,10 +76,11 @@
             {
                 var rsa = new RSACryptoServiceProvider();
                 rsa.FromXmlString(PublicKeyXml);
-                // Text is encoded as UTF-16, two bytes per character, and padded with PKCS#1 v1.5
-                // (the false argument). Input length is therefore limited by the key size, and
-                // input that is too long throws and comes back as an empty string.
-                var cipherbytes = rsa.Encrypt(Encoding.Unicode.GetBytes(plainText), false);
+                // Text is encoded as UTF-16, two bytes per character, and padded with PKCS#1 v1.5.
+                // Text longer than one block can hold is split over several blocks whose
+                // ciphertexts are joined before Base64 encoding. Text that fits in one block
+                // gives a single block, as it always has.
+                var cipherbytes = EncryptBlocks(rsa, Encoding.Unicode.GetBytes(plainText));
                 return Convert.ToBase64String(cipherbytes);
             }
             catch (Exception)
@@ -88,10 +97,11 @@
             {
                 var rsa = new RSACryptoServiceProvider();
                 rsa.FromXmlString(PrivateKeyXml);
-                // Bad Base64, a wrong key or bad padding all throw and end in the empty string
-                // below. Decoding uses UTF-16 to mirror EncryptText.
+                // Bad Base64, a wrong key, bad padding in any block or a length that is not a
+                // whole number of blocks all throw and end in the empty string below. Decoding
+                // uses UTF-16 to mirror EncryptText.
                 var cipherbytes = Convert.FromBase64String(cypherText);
-                var password = rsa.Decrypt(cipherbytes, false);
+                var password = DecryptBlocks(rsa, cipherbytes);
                 return Encoding.Unicode.GetString(password);
             }
             catch (Exception)
@@ -101,5 +111,46 @@
                 return "";
             }
         }
+
+        private static byte[] EncryptBlocks(RSACryptoServiceProvider rsa, byte[] plainBytes)
+        {
+            var blockSize = rsa.KeySize / 8;
+            var chunkSize = blockSize - Pkcs1PaddingOverhead;
+            using (var output = new MemoryStream())
+            {
+                var offset = 0;
+                // At least one block is always written, so empty text still gives a ciphertext.
+                do
+                {
+                    var count = Math.Min(chunkSize, plainBytes.Length - offset);
+                    var chunk = new byte[count];
+                    Array.Copy(plainBytes, offset, chunk, 0, count);
+                    var block = rsa.Encrypt(chunk, false);
+                    output.Write(block, 0, block.Length);
+                    offset += count;
+                } while (offset < plainBytes.Length);
+                return output.ToArray();
+            }
+        }
+
+        private static byte[] DecryptBlocks(RSACryptoServiceProvider rsa, byte[] cipherBytes)
+        {
+            var blockSize = rsa.KeySize / 8;
+            if (cipherBytes.Length == 0 || cipherBytes.Length % blockSize != 0)
+                throw new CryptographicException("Ciphertext is not a whole number of RSA blocks.");
+            using (var output = new MemoryStream())
+            {
+                // Pieces are joined as bytes before decoding, so a character split across two
+                // blocks is put back together intact.
+                for (var offset = 0; offset < cipherBytes.Length; offset += blockSize)
+                {
+                    var block = new byte[blockSize];
+                    Array.Copy(cipherBytes, offset, block, 0, blockSize);
+                    var plain = rsa.Decrypt(block, false);
+                    output.Write(plain, 0, plain.Length);
+                }
+                return output.ToArray();
+            }
+        }
     }
 }
